The helper treats every INTERFACEPARAMS record on its own, although an interface owns several parameters that are normally maintained together. To store an edited parameter set, a caller has to work out alone which rows to insert, update or delete, and a forgotten delete leaves a stale parameter behind. Callers should be able to read, save and delete all parameters of one interface together. Saving makes the stored set equal the given list and sets INTERFACE_ID on each model. An ID that is repeated or belongs to another interface makes the save return false before anything is written. Existing calls keep working unchanged.

The class offers four operations today: a paged list, a detail, a save and a delete. Save and delete both work on one row. The header comment says each record carries INTERFACE_ID and INTERFACEMODEL_ID beside its own key, so a record is a child of an interface, yet nothing here acts on the children of one interface as a group. That is the gap I want to close.

The cost falls on whoever edits an interface's parameters. Suppose interface 7 has rows 11, 12 and 13, and the user removes 11, changes 12 and adds a new one. With the present methods the caller saves 12, 13 and the new model, and each save reports true. Row 11 is still stored, because a save only concerns the model it receives. Unless the caller remembers to compare the old and new sets and delete 11 separately, the interface keeps a parameter nobody wants.

Reading the old set is awkward too. The list method takes a SearchModel and always goes through GetDataTableWithPageSize, so a caller who wants every parameter of an interface has to choose a page size large enough for all of them. Silent truncation would be harmful here: a row missing from the old set would never be considered for deletion. I therefore want a read that takes only the interface key and applies no paging.

For that read I use FillDataTable with a WHERE clause on INTERFACE_ID, the same kind of call the list method makes. I sort through DefaultView on INTERFACEPARAMS_ID and copy with ToTable, so the result comes back in key order. The filter ignores INTERFACEMODEL_ID on purpose, and the comment says so: the set is every row carrying that interface key. A caller who passes only part of those rows to the save is asking for the rest to be removed.

Both reads turn a table into a list of models. The list method currently does this with a loop at its end and a list variable declared at its top. I move the loop into a small private method and let both reads use it. For the list method the outcome is the same: one model per row, bound with BindDataRowToModel, in row order, after the total has been taken and the page has been cut.

The save first collects the stored keys for the interface. It then walks the given list and looks at each model that has an INTERFACEPARAMS_ID. If the key is not among the stored ones, or has already been seen in the same list, the method returns false. Models without a key are new and need no check.

Doing this check before any write matters. The single save, as its comment states, answers false for an ID with no matching row, and I could simply let that answer surface as the loop reaches it. By then, though, earlier deletes and updates would already be on the caller's transaction. Checking first means an unusable list is refused with nothing written.

The ownership check also covers something the single save cannot catch. Take a list for interface 7 holding keys 12 and 40, where 40 belongs to interface 9. Saved one at a time, with INTERFACE_ID set to 7 on both, row 40 is found and its INTERFACE_ID overwritten, since every non-key field is copied from the model; interface 9 quietly loses a parameter. With the set save, 40 is not among the stored keys of 7, so the answer is false and both interfaces stay as they were.

Once the list is accepted, stored keys that it does not mention are deleted first, then every model is saved. In the first example 11 goes, 12 and 13 are updated and the keyless model is inserted. I delete before inserting so that a new parameter can reuse the name of a removed one even if the table happens to enforce unique names; whether it does still has to be checked, but this order is harmless either way.

Each model gets its INTERFACE_ID set to the given interface just before it is saved. Since null values in the model are written as null, a new model whose INTERFACE_ID was left empty would otherwise be stored outside the set it was meant to join. The alternative is to refuse models with a different or empty INTERFACE_ID, but that only makes callers repeat a value they have already passed. The assignment is visible on the caller's objects, so the method comment mentions it.

One case of false after a write remains. If a row disappears between reading the keys and saving its model, the single save reports false, and I pass that on at once. Earlier writes are then still on the transaction, so the comment tells the caller to roll back on false. I prefer that to carrying on and claiming success, and I leave commit and rollback with the caller, as the header describes for the transaction.

An empty list is valid and removes every parameter of the interface, which follows from making the stored set equal the list. I still want a separate way to delete the whole set, because a caller who is removing an interface should be able to say that directly. It reads the set, sends each key to DeleteINTERFACEPARAMS and returns how many deletes succeeded. For interface 7 with three rows that is 3; for an interface with none it is 0.

I considered adding a set mode to SynchroINTERFACEPARAMS or DeleteINTERFACEPARAMS through extra parameters, but their second arguments are a single model and a single key, and neither extends naturally to a set. Separate methods keep those signatures exactly as they are. The existing tests list, save, load and delete a single row through them, and those calls still compile and mean the same thing.

Tests should pin the mixed case: three stored rows, a list that drops one, changes one, keeps one and adds one, then a read that shows exactly the expected three. Others should cover a foreign key and a repeated key, each returning false with both interfaces unchanged, and a new model with an empty INTERFACE_ID ending up under the right interface. An empty list, the count returned by the set delete, and a read over more rows than a usual page would complete the picture.

@@ -4,7 +4,8 @@
  * and INTERFACEMODEL_ID alongside its own INTERFACEPARAMS_ID key, plus format, name, comment,
  * required flag, date and description. Listing filters in SQL, then applies keyword search,
  * sorting and paging in memory and binds each row to a model. Updates and deletes look the row up
- * by key with Select before writing, all on the transaction the caller supplies.
+ * by key with Select before writing, all on the transaction the caller supplies. The parameters
+ * of one interface can also be read, saved or deleted together as a set, matched by INTERFACE_ID.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -26,7 +27,6 @@
 		/// </summary>
 		public static List<INTERFACEPARAMSModel> GetINTERFACEPARAMSList(Transaction transaction, ref int TotalCount, SearchModel<INTERFACEPARAMSModel> searchModel)
 		{
-			List<INTERFACEPARAMSModel> list = new List<INTERFACEPARAMSModel>();
 			string whereSQL = "";
 			string tmpKeyWord = "";
 			if (searchModel.SearchParameter != null)
@@ -65,13 +65,7 @@
 			// so it counts all matching rows, not just the page returned.
 			TotalCount = dataTable.Rows.Count;
 			dataTable = CommonHelper.GetDataTableWithPageSize(dataTable, searchModel.PageSize, searchModel.PageIndex);
-			foreach (DataRow drINTERFACEPARAMS in dataTable.Rows)
-			{
-				INTERFACEPARAMSModel interfaceparamsModel = new INTERFACEPARAMSModel();
-				BindDataRowToModel(drINTERFACEPARAMS, interfaceparamsModel);
-				list.Add(interfaceparamsModel);
-			}
-			return list;
+			return BindDataTableToList(dataTable);
 		}
 		/// <summary>
 		/// The empty-text check keeps DBNull from reaching the parse helpers, so null foreign keys
@@ -108,6 +102,20 @@
 				interfaceparamsModel.OPERATE_DATE = drINTERFACEPARAMS["OPERATE_DATE"].TryParseToDateTime();
 			}
 			interfaceparamsModel.INTERFACEPARAMS_DESC = drINTERFACEPARAMS["INTERFACEPARAMS_DESC"].ToString();
+		}
+		/// <summary>
+		/// Binds each row of the table to its own model, keeping the order of the rows.
+		/// </summary>
+		private static List<INTERFACEPARAMSModel> BindDataTableToList(DataTable dataTable)
+		{
+			List<INTERFACEPARAMSModel> list = new List<INTERFACEPARAMSModel>();
+			foreach (DataRow drINTERFACEPARAMS in dataTable.Rows)
+			{
+				INTERFACEPARAMSModel interfaceparamsModel = new INTERFACEPARAMSModel();
+				BindDataRowToModel(drINTERFACEPARAMS, interfaceparamsModel);
+				list.Add(interfaceparamsModel);
+			}
+			return list;
 		}
 		/// <summary>
 		/// Copies the loaded properties straight across, with no parsing. A key that is not found
@@ -133,6 +141,17 @@
 			return iNTERFACEPARAMSModel;
 		}
 		/// <summary>
+		/// Returns every parameter of one interface in key order, without keyword search or
+		/// paging. Rows are matched on INTERFACE_ID alone, whatever their INTERFACEMODEL_ID.
+		/// </summary>
+		public static List<INTERFACEPARAMSModel> GetINTERFACEPARAMSListByInterface(Transaction transaction, int INTERFACEId)
+		{
+			INTERFACEPARAMS iNTERFACEPARAMS = new INTERFACEPARAMS(transaction);
+			DataTable dataTable = iNTERFACEPARAMS.FillDataTable("WHERE INTERFACE_ID = " + INTERFACEId);
+			dataTable.DefaultView.Sort = "INTERFACEPARAMS_ID";
+			return BindDataTableToList(dataTable.DefaultView.ToTable());
+		}
+		/// <summary>
 		/// The presence of INTERFACEPARAMS_ID decides between update and insert. An ID with no
 		/// matching row is reported as false, not inserted.
 		/// </summary>
@@ -161,6 +180,56 @@
 				iNTERFACEPARAMS.Insert();
 			}
 			return result;
+		}
+		/// <summary>
+		/// Makes the stored parameters of one interface equal the given list: rows missing from
+		/// the list are deleted, models with an ID are updated and models without one are
+		/// inserted. An empty list removes every parameter of the interface. INTERFACE_ID is set
+		/// on each model before it is saved.
+		/// </summary>
+		/// <returns>
+		/// False when an ID is repeated or does not belong to the interface, in which case nothing
+		/// is written. Also false when a row disappears while the set is being saved; earlier
+		/// writes are then still on the transaction, so the caller should roll back on false.
+		/// </returns>
+		public static bool SynchroINTERFACEPARAMSList(Transaction transaction, int INTERFACEId, List<INTERFACEPARAMSModel> interfaceparamsList)
+		{
+			HashSet<int> storedIds = new HashSet<int>(
+				GetINTERFACEPARAMSListByInterface(transaction, INTERFACEId)
+					.Where(model => model.INTERFACEPARAMS_ID.HasValue)
+					.Select(model => model.INTERFACEPARAMS_ID.Value));
+			HashSet<int> keptIds = new HashSet<int>();
+			// The whole list is checked before the first write, so a list that cannot be saved
+			// leaves the stored set untouched.
+			foreach (INTERFACEPARAMSModel interfaceparamsModel in interfaceparamsList)
+			{
+				if (interfaceparamsModel.INTERFACEPARAMS_ID.HasValue)
+				{
+					int keptId = interfaceparamsModel.INTERFACEPARAMS_ID.Value;
+					// Add returns false for an ID that the list has already used.
+					if (!storedIds.Contains(keptId) || !keptIds.Add(keptId))
+					{
+						return false;
+					}
+				}
+			}
+			// Removed rows go first, so a new parameter can take over the name of a removed one.
+			foreach (int storedId in storedIds)
+			{
+				if (!keptIds.Contains(storedId))
+				{
+					DeleteINTERFACEPARAMS(transaction, storedId);
+				}
+			}
+			foreach (INTERFACEPARAMSModel interfaceparamsModel in interfaceparamsList)
+			{
+				interfaceparamsModel.INTERFACE_ID = INTERFACEId;
+				if (!SynchroINTERFACEPARAMS(transaction, interfaceparamsModel))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Every non-key field is overwritten, including INTERFACE_ID, INTERFACEMODEL_ID and
@@ -178,6 +247,22 @@
 			_INTERFACEPARAMS.INTERFACEPARAMS_DESC = interfaceparamsModel.INTERFACEPARAMS_DESC;
 		}
 		/// <summary>
+		/// Deletes every parameter of one interface and returns the number of rows deleted, which
+		/// is 0 when the interface has no parameters.
+		/// </summary>
+		public static int DeleteINTERFACEPARAMSByInterface(Transaction transaction, int INTERFACEId)
+		{
+			int deletedCount = 0;
+			foreach (INTERFACEPARAMSModel interfaceparamsModel in GetINTERFACEPARAMSListByInterface(transaction, INTERFACEId))
+			{
+				if (DeleteINTERFACEPARAMS(transaction, interfaceparamsModel.INTERFACEPARAMS_ID))
+				{
+					deletedCount++;
+				}
+			}
+			return deletedCount;
+		}
+		/// <summary>
 		/// Deletes a row only when the ID is non-null and Select finds it; otherwise nothing is
 		/// written and the method returns false.
 		/// </summary>
